The temp-version methods for modules and module item assignments accept input that cannot describe a real temporary version. A module or assignment with an empty module id goes straight to the stored procedure. An item whose availability window ends before it starts is stored as it is. A version of zero or less returned by a procedure is copied onto the object as if it were valid. The remove methods will try to delete with an empty id or a non-positive version.

Such input should be rejected up front with a clear failure, before the database is touched. A failure is expected wherever temp versions are created or removed.

CreateAssignedItemsTempVersion and CreateTempVersion both build a parameter list straight from the object they receive and call the stored procedure without rejecting any of the values. Whatever the procedure writes into the InputOutput version parameter is then parsed and assigned. The two remove methods pass their id and version straight to DbVersionData.DeleteTempVersion. Nothing in these paths rejects input that is obviously meaningless.

The first gap is the identity of the module. A module item assignment with ModuleId equal to Guid.Empty, or a Module whose Id is Guid.Empty, cannot belong to any stored module. Today the procedure is called anyway. Depending on how it is written, that either fails with a generic non-zero return value or quietly creates rows under the empty key. I want to return Result.Fail with a message that names the real problem. Both methods already return Result.Fail for their own failures, so this fits their contract.

The second gap is the availability window of an assignment. If AvailableFrom lies after AvailableTo, the item can never be available, yet the values are stored as given. For example, from 2024-03-01 to 2024-02-01 goes to the database unchanged today. With the check it fails with a message carrying the item id and both dates. I write the check as a plain greater-than comparison. If the properties are nullable dates, as seems probable, the lifted comparison is false when either side is missing, so an open-ended window is still allowed. I deliberately do not apply the same check to Module.AvailableFrom and AvailableTo. The module also carries TimeRestrictionType and week-based fields, so its dates are probably ignored for some restriction types. Rejecting stale but irrelevant dates there would refuse saves that work today.

The third gap is the returned version. The item method already treats a missing output as failure, and CreateTempVersion, by its own comment, keeps the input version when nothing comes back. Neither method questions a value of zero or less. A temporary version that is not positive cannot be addressed sensibly afterwards. The item method even treats a non-positive Version as "no version" when it decides whether to send one. So I parse into a local first and fail if the value is not positive. This leaves the object untouched on failure instead of half-updating it. The missing-output behaviour of both methods stays exactly as it is, so the comment above the module check remains true.

The fourth gap is in the remove methods. RemoveAssignedItemsTempVersion and RemoveTempVersion return a bool, and false is already how they report failure. I return false early when the id is Guid.Empty or the version is zero or negative, so DeleteTempVersion is never asked to delete rows under such keys. For example, RemoveTempVersion with some valid id and version 0 today reaches the table-wide delete helper with version 0. With the check it returns false at once. A valid positive version for a valid id behaves exactly as before.

I considered doing this validation in the callers, but these methods are the common point through which every temp version is created and removed, and they already speak Result or bool. I also keep the checks inline rather than in a shared helper. Each check differs slightly in message and return type, and a helper would hide less than it adds.

Edge cases follow from these checks. An item with only one availability date set still passes. An item with equal start and end passes, because the comparison is strict. A returned version of 1 is accepted. A positive input version with a non-positive output is rejected even though the input was fine. The failure messages are new texts. Callers that only check Success are unaffected on valid input.

Tests should pin down each rejection without touching the database. That means an empty ModuleId, an empty module Id, a reversed window, and the remove methods with Guid.Empty and with versions 0 and -1. Against a test database, they should confirm that a positive returned version is still written to Version. They should also confirm that a null or missing date on either side of the window still saves.

@@ -26,6 +26,17 @@
         public Result<Web.Model.AdminTool.ContentManagement.ModuleItem> CreateAssignedItemsTempVersion(Web.Model.AdminTool.ContentManagement.ModuleItem moduleItem)
         {
             const string procedureName = "sp_CreateModuleItemsTempVersion";
+
+            if (moduleItem.ModuleId == Guid.Empty)
+            {
+                return Result.Fail<Web.Model.AdminTool.ContentManagement.ModuleItem>("Cannot create a module items temp version without a module id");
+            }
+
+            // A window that ends before it starts can never be available; open ends are allowed.
+            if (moduleItem.AvailableFrom > moduleItem.AvailableTo)
+            {
+                return Result.Fail<Web.Model.AdminTool.ContentManagement.ModuleItem>(string.Format("Module item {0} is available from {1}, which is after its end {2}", moduleItem.Id, moduleItem.AvailableFrom, moduleItem.AvailableTo));
+            }
             
             var sqlParams = new List<SqlParameter>();
             sqlParams.Add(new SqlParameter("@module_id", moduleItem.ModuleId));
@@ -74,7 +85,13 @@
             if (paramVersion != null && paramVersion.Value != DBNull.Value)
             {
                 // The output comes back as object, so it is parsed through its string form.
-                moduleItem.Version = int.Parse(paramVersion.Value.ToString());
+                var newVersion = int.Parse(paramVersion.Value.ToString());
+                if (newVersion <= 0)
+                {
+                    return Result.Fail<Web.Model.AdminTool.ContentManagement.ModuleItem>(string.Format("{0} returned invalid module items relation version {1}", procedureName, newVersion));
+                }
+
+                moduleItem.Version = newVersion;
             }
             else
             {
@@ -90,6 +107,11 @@
         public Result<Module> CreateTempVersion(Module module)
         {
             const string procedureName = "sp_CreateModuleTempVersion";
+
+            if (module.Id == Guid.Empty)
+            {
+                return Result.Fail<Module>("Cannot create a module temp version without a module id");
+            }
 
             // config before connecting
             var sqlParams = new List<SqlParameter>();
@@ -147,7 +169,13 @@
             // succeeds.
             if (paramVersion != null && paramVersion.Value != DBNull.Value)
             {
-                module.Version = int.Parse(paramVersion.Value.ToString());
+                var newVersion = int.Parse(paramVersion.Value.ToString());
+                if (newVersion <= 0)
+                {
+                    return Result.Fail<Module>(string.Format("{0} returned invalid module version {1}", procedureName, newVersion));
+                }
+
+                module.Version = newVersion;
             }
 
             return Result.Ok(module);
@@ -170,12 +198,23 @@
 
         public bool RemoveAssignedItemsTempVersion(Guid id, int version)
         {
+            // Temp versions are always positive and belong to a real module.
+            if (id == Guid.Empty || version <= 0)
+            {
+                return false;
+            }
+
             // Module item rows are keyed by module_id, module rows by id.
             return DbVersionData.DeleteTempVersion(id: id, version: version, tableName: TableConstants.ModuleItems, idColumnName: "module_id").Success;
         }
 
         public bool RemoveTempVersion(Guid id, int version)
         {
+            if (id == Guid.Empty || version <= 0)
+            {
+                return false;
+            }
+
             return DbVersionData.DeleteTempVersion(id: id, version: version, tableName: TableConstants.Modules, idColumnName: "id").Success;
         }
     }
